Only the 2- and 4-player game history screens are checked for what happens when the server answers with an empty body. The pocket, buy history, withdrawal history, referral history and notification screens fetch from the same server, and nothing checks how they behave on such a reply. Each should hide its loading overlay, ask the player to check the connection, and list nothing. The empty-listener setup is also written inline in that one test, so it cannot be reused. Every server-backed coin screen should be covered by the same empty-reply check.

The one empty-reply test is GameHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection. It saves LUDO_SERVER and finds a free port by binding a TcpListener to port 0 and stopping it. It then starts an HttpListener on that port and answers every request with a 200 and an empty body from a background task, and points LUDO_SERVER at it. After that it opens the history and waits for the "Check Your Internet Connection" popup, then asserts that "loading" is not active. Its finally block restores the variable and closes the listener. All of that lives inline in the test body.

The other list screens in this file are the buy history behind "pkt_btn buy_coin_his", the withdrawal history behind "pkt_btn coin_out_his", the referral history behind "reffer reffer_his" and the notification list behind "menu_script1 menu_home". Each is only tested for the "no history" popup and for a filled list. The pocket's own fetch is not tested for an empty reply either. Pocket() waits for btn_coin to become non-empty after game_setting2.php answers. A screen that handled an empty body badly could leave its loading overlay up, or show the "NO ... History" text as if the player simply had none, and no test would notice. The empty reply is a distinct case from an empty history, and only two screens cover it.

The inline setup is what keeps that coverage from growing. Copying twenty lines of listener, port and environment handling into five more tests would be noisy. It would also be easy to get the restore wrong in one of them, and that matters because the environment variable outlives each test. So I first move the whole mechanism into one helper, EmptyReply(command, scene). It saves LUDO_SERVER, finds the free port, starts the empty HttpListener and points the variable at it. Inside try it calls Click(command, scene), waits with UntilPop("Check Your Internet Connection") and asserts Game.Active("loading") is false. Its finally restores the variable and closes the listener, exactly as the existing test does today. The comments from the old test move with the code, so their explanations stay next to the lines they describe.

I considered a helper that only swaps the server and takes a callback. The file suggests that shape, since the GameSetting and Notifications tests already use save, try and finally inline. But every new case asserts the same two things, the connection popup and the hidden overlay. Putting those into the helper means no caller can forget the loading check, and that check is the sharper half of the existing test. The helper does not check the list itself, because the pocket has no list. Callers add whatever extra checks fit their screen after the helper returns. By then the popup has shown, so no further request is pending.

The existing game-history theory then becomes: log in, open game_history, call EmptyReply("game_history_sc " + history, scene), and assert that Rows() is empty. It keeps both its checks, the popup text and the hidden overlay, and gains the empty-list check. Rows() already works on those scenes, because GameHistorySaysNoneThenListsTheGamesLeft reads it there. The theory's name and its two InlineData rows stay unchanged.

Each new case opens its screen through the real server first and only then switches the server. LogIn's Home() waits for player_data.version, which comes from bot_df.php. Pocket() waits for game_setting2.php. Both have to succeed against the real Store before the empty listener takes over. Otherwise the test would fail in setup instead of on the screen under test.

For buy history I log in as 9200000099, call Pocket(), then EmptyReply("pkt_btn buy_coin_his", "m_history") and Assert.Empty(Rows()). For withdrawal history it is the same with "pkt_btn coin_out_his" and "coin_out". The seeded player is a good choice for these two. It probably already has withdrawals in the shared Store, and WithdrawalHistorySaysNoneThenListsTheRequests allows for that. So an empty list here can only come from the empty reply, not from a player who really has no rows.

For referrals I open "menu_script1 menu_offer" to reach refer&earn. Then I call EmptyReply("reffer reffer_his", "referhistory") and check the list is empty. For notifications, EmptyReply("menu_script1 menu_home", "notification_history 1") and an empty list. The notification test does not touch Store.Notifications, so it needs no restore of its own. The seeded notifications stay in the Store while the screen sees none. That contrast is the point: the store has rows, the reply has none, and the screen must say so as a connection problem.

The pocket gets its own case. I log in, then EmptyReply("menu_script1 menu_coinbox", "pkt"), and assert that btn_coin is still "". Pocket() relies on btn_coin staying empty until game_setting2.php answers. An empty answer is not an answer, so the text should stay empty. I keep this as its own Fact rather than a row in a theory, because it has no mRect and Rows() would fail there.

Take the buy history for the seeded player as an example. Under the present lines, no test ever opens it with an empty reply, so nothing is checked. Under the new lines, the reply is a 200 with no body, and the test waits for exactly "Check Your Internet Connection". An earlier popup with other text, such as "NO History Found", cannot end that wait, because UntilPop matches the text too. The test then requires the overlay to be hidden and mRect to have zero children. For the four-player game history the outcome is the same as before, with the added check that Rows() is empty.

Some edge cases matter. The free-port trick has a small window between Stop and the HttpListener's Start, but the existing test already accepts it, and the helper keeps it as is. The background task ends when empty.Close() makes GetContext throw, so no loop outlives a test. Restoring a null LUDO_SERVER removes the variable, as the moved comment says. Each test calls the helper only once, so listeners never nest. If the command's scene never loads, UntilScene fails inside try, and finally still restores the environment.

The class header says that tests which replace shared values restore them in finally, and it names the LUDO_SERVER variable as one of them. After the change the restore lives in the helper rather than in a test. I reword that sentence and add one that says what EmptyReply does, so the header stays true. The summary on the class and the Pocket comment stay as they are.

Nothing here changes a check or relaxes one. The old game-history assertions survive word for word inside the helper, and each new screen gets the same two assertions plus a list or coin check. No name that other code might use is touched. Everything the tests call, such as Click, UntilPop, Rows, LogIn, Pocket, Game.Text, Game.Active and the listener types, is already in the file with its usings.

What these tests pin down is that every server-backed coin screen handles an empty reply the same way. It shows the connection message, hides the loading overlay and shows no data. That ties the message to the transport failure rather than to an empty history.

@@ -4,8 +4,11 @@
  * popups shown and what the server's Store recorded. Register creates a fresh player through
  * sign-up, optionally entering a referral code. LogIn reuses a seeded player. Both wait in Home
  * until the game has its settings. Rows flattens the current list into '|'-joined strings for
- * comparison. Tests that replace shared values (GameSetting, Notifications, the LUDO_SERVER
- * variable) restore them in finally, because the Store and environment outlive each test.
+ * comparison. EmptyReply points the LUDO_SERVER variable at a local listener that answers every
+ * request with an empty body, opens a screen and checks that it hides loading and asks the player
+ * to check the connection. Tests that replace shared values (GameSetting, Notifications) and
+ * EmptyReply (the LUDO_SERVER variable) restore them in finally, because the Store and environment
+ * outlive each test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,226 +95,14 @@
         Game.Until(() => Game.Text("btn_coin") != "");
     }
 
-    [Fact]
-    public void PocketShowsTheServersCoinsAndBuyOpensWebWhenAdsAreOff()
-    {
-        // 9200000099 is the seeded player whose pocket shows 100 coins.
-        LogIn("9200000099", "1234");
-        Pocket();
-        Assert.Equal("100", Game.Text("coin"));
-        Click("pkt_btn buy", "web");
-        // The payment page's hint states the 100-coin minimum that the next test enforces.
-        Assert.Equal("Minimum buy Coin amount is 100", Game.Text("hint"));
-    }
-
-    [Fact]
-    public void PocketWithAdsOnShowsARewardedVideoForABonusCoin()
-    {
-        string setting = Game.Server.Store.GameSetting;
-        // Replaces the game_setting2 value with the ads-on case this test checks; the finally
-        // block puts the seeded value back.
-        Game.Server.Store.GameSetting = "Wallet|Bank|a|b|c|d|e|0|Watch Ad";
-        try
-        {
-            Register("9200000010");
-            Pocket();
-            Game.Run("click pkt_btn buy");
-            // With ads on, buying stays in the pocket instead of opening the web scene.
-            Assert.Equal("pkt", Runner.CurrentScene);
-            Assert.Equal("1", Game.Text("bouns_coin"));
-            Assert.Contains("ads: rewarded video shown", Runner.Reports);
-        }
-        finally { Game.Server.Store.GameSetting = setting; }
-    }
-
-    [Fact]
-    public void BuyBelowTheMinimumIsRefusedElseThePaymentPageRecordsItUnpaid()
-    {
-        Register("9200000011");
-        Pocket();
-        Click("pkt_btn buy", "web");
-        Game.Run("type coin 10");
-        Game.Run("click web done");
-        // 10 is below the 100 minimum, so the page refuses it before any request is stored.
-        UntilPop("Minimum Buy Coin Amount is 100");
-        Game.Run("type coin 150");
-        Game.Run("click web done");
-        // The request arrives asynchronously, so the test waits for it before reading the store.
-        Game.Until(() => Game.Server.Store.BuyRequests.Any(b => b.Phone == "9200000011"));
-        BuyRequest request = Game.Server.Store.BuyRequests.Single(b => b.Phone == "9200000011");
-        Assert.Equal(("150", "Unpaid"), (request.Coins, request.Status));
-        // A recorded but unpaid request adds no Special coins.
-        Assert.Equal(0, Game.Server.Store.ByPhone("9200000011").Special);
-    }
-
-    [Fact]
-    public void BuyHistorySaysNoneThenListsTheRequests()
-    {
-        Register("9200000012");
-        Pocket();
-        Click("pkt_btn buy_coin_his", "m_history");
-        UntilPop("NO History Found");
-        // Closing the history popup's list returns to the pocket.
-        Pocket("history_pkt cross_pop");
-        Click("pkt_btn buy", "web");
-        // Two purchases from one visit to the payment page should give two separate requests.
-        foreach (string coins in new[] { "150", "200" })
-        {
-            Game.Run("type coin " + coins);
-            Game.Run("click web done");
-        }
-        Game.Until(() => Game.Server.Store.BuyRequests.Count(b => b.Phone == "9200000012") == 2);
-        Pocket("web back");
-        Click("pkt_btn buy_coin_his", "m_history");
-        Game.Until(() => Rows().Count == 2);
-        // Fields 2 and 4 of a row are its status and coins. Both sides are sorted because row
-        // order is not checked.
-        Assert.Equal(new[] { "Unpaid|150", "Unpaid|200" }, Rows().Select(r => r.Split('|')[2] + "|" + r.Split('|')[4]).OrderBy(r => r));
-    }
-
-    [Theory]
-    [InlineData("", "600", "Please Fill all Details")]
-    [InlineData("9200000099", "5000", "You don't have Enough WinCoin")]
-    [InlineData("9200000099", "100", "Minimum Coin Out is 500")]
-    [InlineData("9200000099", "600", null)]
-    public void WithdrawChecksTheFormElseStoresTheRequest(string wallet, string coins, string message)
-    {
-        LogIn("9200000099", "1234");
-        Pocket();
-        // The win coins are read before the attempt so each case can check the balance afterwards.
-        int win = Game.Server.Store.ByPhone("9200000099").Win;
-        Click("pkt_btn snd", "coin_out_choose");
-        Game.Run("click coin_out coin_out1");
-        Game.Run("type out_1 " + wallet);
-        Game.Run("type coin " + coins);
-        Game.Run("click coin_out done1");
-        if (message != null)
-        {
-            UntilPop(message);
-            // A refused withdrawal leaves the win coins unchanged.
-            Assert.Equal(win, Game.Server.Store.ByPhone("9200000099").Win);
-            return;
-        }
-        Game.Until(() => Game.Active("suc"));
-        Assert.StartsWith("Your withdrawal request is received", Game.Text("suc_text"));
-        // A stored request takes the 600 coins from Win at once.
-        Assert.Equal(win - 600, Game.Server.Store.ByPhone("9200000099").Win);
-    }
-
-    [Fact]
-    public void WithdrawalHistorySaysNoneThenListsTheRequests()
-    {
-        Register("9200000013");
-        Pocket();
-        Click("pkt_btn coin_out_his", "coin_out");
-        // A fresh player has no withdrawals, and this exact popup text is what the screen shows.
-        UntilPop("NO Buy Coin History");
-
-        LogIn("9200000099", "1234");
-        Pocket();
-        foreach (string coins in new[] { "500", "700" })
-        {
-            Click("pkt_btn snd", "coin_out_choose");
-            // The second form takes four bank fields (account, IFSC, name, bank) plus the amount.
-            Game.Run("click coin_out coin_out2");
-            foreach (string field in new[] { "out_2_1 12345", "out_2_2 IFSC1", "out_2_3 Coin Saver", "out_2_4 Bank", "coin " + coins })
-                Game.Run("type " + field);
-            Game.Run("click coin_out done2");
-            Game.Until(() => Game.Active("suc"));
-            Pocket("coin_out close");
-        }
-        Click("pkt_btn coin_out_his", "coin_out");
-        // The seeded player may already hold withdrawals from other tests on the same Store, so
-        // the count is "at least two" and each amount is found with Contains.
-        Game.Until(() => Rows().Count >= 2);
-        Assert.Contains(Rows(), r => r.StartsWith("||Processing|") && r.EndsWith("|500"));
-        Assert.Contains(Rows(), r => r.StartsWith("||Processing|") && r.EndsWith("|700"));
-    }
-
-    [Fact]
-    public void ReferralHistorySaysNoneThenListsWhoUsedTheCode()
-    {
-        Register("9200000015");
-        Click("menu_script1 menu_offer", "refer&earn");
-        // The server gives a registered player the code "RF" + phone.
-        Assert.Equal("RF9200000015", Game.Text("code"));
-        Click("reffer reffer_his", "referhistory");
-        UntilPop("NO Referral History");
-
-        // Each Register starts the game again, so these two new players enter the first player's
-        // code during sign-up.
-        Register("9200000016", "RF9200000015");
-        Register("9200000017", "RF9200000015");
-        // The password is the "pw" that Register typed for the first player.
-        LogIn("9200000015", "pw");
-        Click("menu_script1 menu_offer", "refer&earn");
-        Click("reffer reffer_his", "referhistory");
-        Game.Until(() => Rows().Count == 2);
-        // Every referral row reads "||50|Pending", one per player who used the code.
-        Assert.All(Rows(), r => Assert.Equal("||50|Pending", r));
-    }
-
-    [Fact]
-    public void NotificationsListTheServersOrSayNone()
-    {
-        LogIn("9200000099", "1234");
-        Click("menu_script1 menu_home", "notification_history 1");
-        // The list must show each stored notification once; the comparison is sorted because row
-        // order is not checked.
-        Game.Until(() => Rows().Count == Game.Server.Store.Notifications.Count);
-        Assert.Equal(Game.Server.Store.Notifications.OrderBy(n => n), Rows().OrderBy(n => n));
-
-        List<string> kept = new List<string>(Game.Server.Store.Notifications);
-        // Emptying the shared list gives the no-notification case; finally restores the saved
-        // copy.
-        Game.Server.Store.Notifications.Clear();
-        try
-        {
-            // Leaving and reopening the screen makes it fetch the list again.
-            Click("n_his back", "prize_open");
-            Click("menu_script1 menu_home", "notification_history 1");
-            UntilPop("NO Notification Found");
-        }
-        finally { Game.Server.Store.Notifications.AddRange(kept); }
-    }
-
-    [Theory]
-    [InlineData("9200000020", "vspc2", "two_player_his", "game_hist_2player", "gs_two")]
-    [InlineData("9200000021", "vspc", "four_player_his", "game_hist_4players", "gs_four")]
-    public void GameHistorySaysNoneThenListsTheGamesLeft(string mobile, string game, string history, string scene, string list)
-    {
-        Register(mobile);
-        Click("menu_script1 menu_gamehistory", "game_history");
-        Click("game_history_sc " + history, scene);
-        UntilPop("NO Game History");
-        Click(list + " back", "game_history");
-        Click("game_history_sc back", "prize_open");
-        // Each round starts a game, presses beck and confirms with yes, which should store one
-        // game for this user.
-        for (int i = 0; i < 2; i++)
-        {
-            Click("button " + game, "game_play");
-            Game.Run("click game_play_mode beck");
-            Click("game_play_mode yes", "result");
-            // Waiting for count i + 1 makes sure this round was recorded before the next one
-            // starts.
-            Game.Until(() => Game.Server.Store.Games.Count(g => g.UserId == "USER" + mobile) == i + 1);
-            Click("result back", "prize_open");
-        }
-        Click("menu_script1 menu_gamehistory", "game_history");
-        Click("game_history_sc " + history, scene);
-        Game.Until(() => Rows().Count == 2);
-        // Each game left early is listed with 0 and "Loose".
-        Assert.All(Rows(), r => Assert.StartsWith("0|Loose|", r));
-    }
-
-    [Theory]
-    [InlineData("two_player_his", "game_hist_2player")]
-    [InlineData("four_player_his", "game_hist_4players")]
-    public void GameHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection(string history, string scene)
-    {
-        LogIn("9200000099", "1234");
-        Click("menu_script1 menu_gamehistory", "game_history");
+    /// <summary>
+    /// Opens the scene with the server replaced by one that answers every request 200 with an
+    /// empty body, then checks the connection popup and that the loading overlay is hidden.
+    /// Callers open the screens before it through the real server, because only the command
+    /// given here should meet the empty reply.
+    /// </summary>
+    static void EmptyReply(string command, string scene)
+    {
         // The current value is kept so finally can restore it; restoring null removes the variable
         // again.
         string server = Environment.GetEnvironmentVariable("LUDO_SERVER");
@@ -326,16 +117,290 @@
         // Closes each response with no body until empty.Close() makes GetContext throw, which ends
         // the task.
         Task.Run(() => { try { while (true) empty.GetContext().Response.Close(); } catch (Exception) { } });
-        // Pointing LUDO_SERVER at the empty listener makes the history request get a 200 with an
+        // Pointing LUDO_SERVER at the empty listener makes the screen's request get a 200 with an
         // empty body.
         Environment.SetEnvironmentVariable("LUDO_SERVER", "http://127.0.0.1:" + port);
         try
         {
-            Click("game_history_sc " + history, scene);
+            Click(command, scene);
+            // The exact text keeps a "no history" popup from passing for the connection message.
             UntilPop("Check Your Internet Connection");
             // On the empty reply the loading overlay must be hidden as well as the message shown.
             Assert.False(Game.Active("loading"));
         }
         finally { Environment.SetEnvironmentVariable("LUDO_SERVER", server); empty.Close(); }
     }
+
+    [Fact]
+    public void PocketShowsTheServersCoinsAndBuyOpensWebWhenAdsAreOff()
+    {
+        // 9200000099 is the seeded player whose pocket shows 100 coins.
+        LogIn("9200000099", "1234");
+        Pocket();
+        Assert.Equal("100", Game.Text("coin"));
+        Click("pkt_btn buy", "web");
+        // The payment page's hint states the 100-coin minimum that the next test enforces.
+        Assert.Equal("Minimum buy Coin amount is 100", Game.Text("hint"));
+    }
+
+    [Fact]
+    public void PocketOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection()
+    {
+        LogIn("9200000099", "1234");
+        EmptyReply("menu_script1 menu_coinbox", "pkt");
+        // game_setting2.php answered with nothing, so the pocket has no coin text to show.
+        Assert.Equal("", Game.Text("btn_coin"));
+    }
+
+    [Fact]
+    public void PocketWithAdsOnShowsARewardedVideoForABonusCoin()
+    {
+        string setting = Game.Server.Store.GameSetting;
+        // Replaces the game_setting2 value with the ads-on case this test checks; the finally
+        // block puts the seeded value back.
+        Game.Server.Store.GameSetting = "Wallet|Bank|a|b|c|d|e|0|Watch Ad";
+        try
+        {
+            Register("9200000010");
+            Pocket();
+            Game.Run("click pkt_btn buy");
+            // With ads on, buying stays in the pocket instead of opening the web scene.
+            Assert.Equal("pkt", Runner.CurrentScene);
+            Assert.Equal("1", Game.Text("bouns_coin"));
+            Assert.Contains("ads: rewarded video shown", Runner.Reports);
+        }
+        finally { Game.Server.Store.GameSetting = setting; }
+    }
+
+    [Fact]
+    public void BuyBelowTheMinimumIsRefusedElseThePaymentPageRecordsItUnpaid()
+    {
+        Register("9200000011");
+        Pocket();
+        Click("pkt_btn buy", "web");
+        Game.Run("type coin 10");
+        Game.Run("click web done");
+        // 10 is below the 100 minimum, so the page refuses it before any request is stored.
+        UntilPop("Minimum Buy Coin Amount is 100");
+        Game.Run("type coin 150");
+        Game.Run("click web done");
+        // The request arrives asynchronously, so the test waits for it before reading the store.
+        Game.Until(() => Game.Server.Store.BuyRequests.Any(b => b.Phone == "9200000011"));
+        BuyRequest request = Game.Server.Store.BuyRequests.Single(b => b.Phone == "9200000011");
+        Assert.Equal(("150", "Unpaid"), (request.Coins, request.Status));
+        // A recorded but unpaid request adds no Special coins.
+        Assert.Equal(0, Game.Server.Store.ByPhone("9200000011").Special);
+    }
+
+    [Fact]
+    public void BuyHistorySaysNoneThenListsTheRequests()
+    {
+        Register("9200000012");
+        Pocket();
+        Click("pkt_btn buy_coin_his", "m_history");
+        UntilPop("NO History Found");
+        // Closing the history popup's list returns to the pocket.
+        Pocket("history_pkt cross_pop");
+        Click("pkt_btn buy", "web");
+        // Two purchases from one visit to the payment page should give two separate requests.
+        foreach (string coins in new[] { "150", "200" })
+        {
+            Game.Run("type coin " + coins);
+            Game.Run("click web done");
+        }
+        Game.Until(() => Game.Server.Store.BuyRequests.Count(b => b.Phone == "9200000012") == 2);
+        Pocket("web back");
+        Click("pkt_btn buy_coin_his", "m_history");
+        Game.Until(() => Rows().Count == 2);
+        // Fields 2 and 4 of a row are its status and coins. Both sides are sorted because row
+        // order is not checked.
+        Assert.Equal(new[] { "Unpaid|150", "Unpaid|200" }, Rows().Select(r => r.Split('|')[2] + "|" + r.Split('|')[4]).OrderBy(r => r));
+    }
+
+    [Fact]
+    public void BuyHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection()
+    {
+        LogIn("9200000099", "1234");
+        // The pocket is opened through the real server; only the history meets the empty reply.
+        Pocket();
+        EmptyReply("pkt_btn buy_coin_his", "m_history");
+        Assert.Empty(Rows());
+    }
+
+    [Theory]
+    [InlineData("", "600", "Please Fill all Details")]
+    [InlineData("9200000099", "5000", "You don't have Enough WinCoin")]
+    [InlineData("9200000099", "100", "Minimum Coin Out is 500")]
+    [InlineData("9200000099", "600", null)]
+    public void WithdrawChecksTheFormElseStoresTheRequest(string wallet, string coins, string message)
+    {
+        LogIn("9200000099", "1234");
+        Pocket();
+        // The win coins are read before the attempt so each case can check the balance afterwards.
+        int win = Game.Server.Store.ByPhone("9200000099").Win;
+        Click("pkt_btn snd", "coin_out_choose");
+        Game.Run("click coin_out coin_out1");
+        Game.Run("type out_1 " + wallet);
+        Game.Run("type coin " + coins);
+        Game.Run("click coin_out done1");
+        if (message != null)
+        {
+            UntilPop(message);
+            // A refused withdrawal leaves the win coins unchanged.
+            Assert.Equal(win, Game.Server.Store.ByPhone("9200000099").Win);
+            return;
+        }
+        Game.Until(() => Game.Active("suc"));
+        Assert.StartsWith("Your withdrawal request is received", Game.Text("suc_text"));
+        // A stored request takes the 600 coins from Win at once.
+        Assert.Equal(win - 600, Game.Server.Store.ByPhone("9200000099").Win);
+    }
+
+    [Fact]
+    public void WithdrawalHistorySaysNoneThenListsTheRequests()
+    {
+        Register("9200000013");
+        Pocket();
+        Click("pkt_btn coin_out_his", "coin_out");
+        // A fresh player has no withdrawals, and this exact popup text is what the screen shows.
+        UntilPop("NO Buy Coin History");
+
+        LogIn("9200000099", "1234");
+        Pocket();
+        foreach (string coins in new[] { "500", "700" })
+        {
+            Click("pkt_btn snd", "coin_out_choose");
+            // The second form takes four bank fields (account, IFSC, name, bank) plus the amount.
+            Game.Run("click coin_out coin_out2");
+            foreach (string field in new[] { "out_2_1 12345", "out_2_2 IFSC1", "out_2_3 Coin Saver", "out_2_4 Bank", "coin " + coins })
+                Game.Run("type " + field);
+            Game.Run("click coin_out done2");
+            Game.Until(() => Game.Active("suc"));
+            Pocket("coin_out close");
+        }
+        Click("pkt_btn coin_out_his", "coin_out");
+        // The seeded player may already hold withdrawals from other tests on the same Store, so
+        // the count is "at least two" and each amount is found with Contains.
+        Game.Until(() => Rows().Count >= 2);
+        Assert.Contains(Rows(), r => r.StartsWith("||Processing|") && r.EndsWith("|500"));
+        Assert.Contains(Rows(), r => r.StartsWith("||Processing|") && r.EndsWith("|700"));
+    }
+
+    [Fact]
+    public void WithdrawalHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection()
+    {
+        // The seeded player may hold withdrawals in the Store, so an empty list here comes from
+        // the empty reply and not from a player without any.
+        LogIn("9200000099", "1234");
+        Pocket();
+        EmptyReply("pkt_btn coin_out_his", "coin_out");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void ReferralHistorySaysNoneThenListsWhoUsedTheCode()
+    {
+        Register("9200000015");
+        Click("menu_script1 menu_offer", "refer&earn");
+        // The server gives a registered player the code "RF" + phone.
+        Assert.Equal("RF9200000015", Game.Text("code"));
+        Click("reffer reffer_his", "referhistory");
+        UntilPop("NO Referral History");
+
+        // Each Register starts the game again, so these two new players enter the first player's
+        // code during sign-up.
+        Register("9200000016", "RF9200000015");
+        Register("9200000017", "RF9200000015");
+        // The password is the "pw" that Register typed for the first player.
+        LogIn("9200000015", "pw");
+        Click("menu_script1 menu_offer", "refer&earn");
+        Click("reffer reffer_his", "referhistory");
+        Game.Until(() => Rows().Count == 2);
+        // Every referral row reads "||50|Pending", one per player who used the code.
+        Assert.All(Rows(), r => Assert.Equal("||50|Pending", r));
+    }
+
+    [Fact]
+    public void ReferralHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection()
+    {
+        LogIn("9200000099", "1234");
+        Click("menu_script1 menu_offer", "refer&earn");
+        EmptyReply("reffer reffer_his", "referhistory");
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void NotificationsListTheServersOrSayNone()
+    {
+        LogIn("9200000099", "1234");
+        Click("menu_script1 menu_home", "notification_history 1");
+        // The list must show each stored notification once; the comparison is sorted because row
+        // order is not checked.
+        Game.Until(() => Rows().Count == Game.Server.Store.Notifications.Count);
+        Assert.Equal(Game.Server.Store.Notifications.OrderBy(n => n), Rows().OrderBy(n => n));
+
+        List<string> kept = new List<string>(Game.Server.Store.Notifications);
+        // Emptying the shared list gives the no-notification case; finally restores the saved
+        // copy.
+        Game.Server.Store.Notifications.Clear();
+        try
+        {
+            // Leaving and reopening the screen makes it fetch the list again.
+            Click("n_his back", "prize_open");
+            Click("menu_script1 menu_home", "notification_history 1");
+            UntilPop("NO Notification Found");
+        }
+        finally { Game.Server.Store.Notifications.AddRange(kept); }
+    }
+
+    [Fact]
+    public void NotificationsOnAnEmptyReplyHideLoadingAndSayCheckTheConnection()
+    {
+        // The Store keeps its notifications; only the reply the screen gets is empty.
+        LogIn("9200000099", "1234");
+        EmptyReply("menu_script1 menu_home", "notification_history 1");
+        Assert.Empty(Rows());
+    }
+
+    [Theory]
+    [InlineData("9200000020", "vspc2", "two_player_his", "game_hist_2player", "gs_two")]
+    [InlineData("9200000021", "vspc", "four_player_his", "game_hist_4players", "gs_four")]
+    public void GameHistorySaysNoneThenListsTheGamesLeft(string mobile, string game, string history, string scene, string list)
+    {
+        Register(mobile);
+        Click("menu_script1 menu_gamehistory", "game_history");
+        Click("game_history_sc " + history, scene);
+        UntilPop("NO Game History");
+        Click(list + " back", "game_history");
+        Click("game_history_sc back", "prize_open");
+        // Each round starts a game, presses beck and confirms with yes, which should store one
+        // game for this user.
+        for (int i = 0; i < 2; i++)
+        {
+            Click("button " + game, "game_play");
+            Game.Run("click game_play_mode beck");
+            Click("game_play_mode yes", "result");
+            // Waiting for count i + 1 makes sure this round was recorded before the next one
+            // starts.
+            Game.Until(() => Game.Server.Store.Games.Count(g => g.UserId == "USER" + mobile) == i + 1);
+            Click("result back", "prize_open");
+        }
+        Click("menu_script1 menu_gamehistory", "game_history");
+        Click("game_history_sc " + history, scene);
+        Game.Until(() => Rows().Count == 2);
+        // Each game left early is listed with 0 and "Loose".
+        Assert.All(Rows(), r => Assert.StartsWith("0|Loose|", r));
+    }
+
+    [Theory]
+    [InlineData("two_player_his", "game_hist_2player")]
+    [InlineData("four_player_his", "game_hist_4players")]
+    public void GameHistoryOnAnEmptyReplyHidesLoadingAndSaysCheckTheConnection(string history, string scene)
+    {
+        LogIn("9200000099", "1234");
+        Click("menu_script1 menu_gamehistory", "game_history");
+        EmptyReply("game_history_sc " + history, scene);
+        // Nothing came back, so the list stays empty.
+        Assert.Empty(Rows());
+    }
 }
